The join-organization wizard only moves forward. Once a question is answered there is no way to step back, so a user who taps the wrong answer has to leave and reopen the page. The yes/no answers also keep working after a final answer has been chosen. That can leave the view model in a contradictory state, for example on the email question while "create new" is still selected. The wizard should let the user go back one step at a time, including withdrawing a final answer. It should tell the view when going back is possible, and it should ignore further answers once the sequence has ended.

The view model drives a small question sequence. `CmdConfirmState` and `CmdDeclineState` switch on `WizardState` and do one of two things. Either they move `WizardState` to the next question, or they set `JoinOrganizationType` to a final value and leave `WizardState` where it is. `OnCreate` resets both values, so each visit starts on `OtherColleaguesUsingApp` with `JoinOrganizationType.None`. Nothing else ever moves `WizardState` backwards or clears `JoinOrganizationType`. The page has no way to undo a choice.

There is a second gap next to the first. Neither answer command checks whether a final answer already exists. Take a decline on the first question. It sets `CreateNew` and leaves `WizardState` on `OtherColleaguesUsingApp`. If the confirm command fires after that, the switch still matches `OtherColleaguesUsingApp` and moves to `OrganizationNameKnown`, while `JoinOrganizationType` stays `CreateNew`. The view would then show the name question with a "create new" result behind it. If the user then presses done, `CmdDoneAsync` sends `CreateNew`. The view probably hides the answer buttons once a result is shown, but the view model should not depend on that. This matters most once back navigation exists, because the two features share one idea: a final answer ends the sequence until it is withdrawn.

For going back I need to know which question came before the current one. The sequence is short and linear today, so I could hard-code the reverse mapping: `EmailAdressKnown` goes back to `OrganizationNameKnown`, which goes back to `OtherColleaguesUsingApp`. But that mapping would duplicate the forward transitions in a third switch, and it would silently break if a later question could be reached from two places. I prefer to record the path the user actually took. A `Stack<JoinOrganizationWizardState>` holds each question that was left, and going back pops it. That needs `System.Collections.Generic`, which is not imported yet.

To keep the push in one place, both forward transitions go through a small `MoveToState` helper. It pushes the current `WizardState` and then assigns the new one. The two direct assignments, to `OrganizationNameKnown` in confirm and to `EmailAdressKnown` in decline, become calls to that helper. The final answers still set `JoinOrganizationType` directly and still do not touch `WizardState`, as the existing comments describe.

The back command has two layers to peel. If a final answer is set, going back clears it to `JoinOrganizationType.None`. `WizardState` is already sitting on the question that produced that answer, so the user sees that question again and can answer it differently. If no final answer is set and the stack is not empty, going back pops the previous question into `WizardState`. On the first question with no answer there is nothing to undo, and the command does nothing. I keep this in one command rather than two separate "withdraw" and "previous" commands, because from the user's point of view both are just "back".

The guard on the answer commands is a check at the top of each: if a final answer exists, return without doing anything. I wrap that test in a private `IsFinished` property, because the back command and the `CanGoBack` calculation need the same test. I write it with the same `get { return ...; }` style the file uses instead of an expression body.

The view needs to enable or hide a back button, so it needs something to bind to. The properties here are all backed by `Get`/`Set` from the base class, which probably raises change notifications per property name. A getter computed from the stack would therefore never notify. Instead I add a stored `CanGoBack` property with a private setter, and a `UpdateCanGoBack` helper sets it to `IsFinished || _previousStates.Count > 0`. The helper runs in four places: at the end of `OnCreate`, at the end of both answer commands, and at the end of the back command. Those are the only places where either input changes.

Calling it at the end of the answer commands matters for one case in particular. Declining the first question sets `CreateNew` without pushing anything, so the stack is still empty. Only the `IsFinished` half of the condition makes `CanGoBack` true there. If I updated `CanGoBack` only inside `MoveToState`, that case would leave the back button disabled even though there is an answer to withdraw.

`OnCreate` already resets the join type and the question. It now also clears the stack before `UpdateCanGoBack` runs, so a reopened wizard cannot pop into a question from an earlier visit. Its comment says both values are reset. I extend it to mention the history too, so it stays true. The class summary also says only that questions are asked and a join type is set at the end. It should now say that the user can step back and that answers are ignored once the type is set.

`OrganizationName` is deliberately left alone when stepping back. If the user types a name, goes back to the colleagues question and then forward again, the text is still there. That is friendlier than clearing it. It does not change what `CmdDoneAsync` sends, because that command already sends `OrganizationName` whatever the join type is. I leave `CmdDoneAsync` untouched. Refusing to finish without a join type would be a separate decision.

Here is the first example. Starting fresh: confirm, then decline. The state goes to `OrganizationNameKnown`, then `EmailAdressKnown`. The stack holds `OrganizationNameKnown` on top of `OtherColleaguesUsingApp`, and `CanGoBack` is true. Declining again sets `RequestMoreInfo`. Back clears that to `None` and stays on the email question. Back again pops to `OrganizationNameKnown`, and one more back pops to `OtherColleaguesUsingApp`, where `CanGoBack` becomes false. Today none of those backward steps is possible at all.

The second example is the contradictory case. Decline on the first question, then confirm. Today the result is `WizardState = OrganizationNameKnown` with `JoinOrganizationType = CreateNew`. With the guard the confirm is ignored: the state stays on `OtherColleaguesUsingApp` with `CreateNew`, and `CanGoBack` is true. One back returns to `None` with `CanGoBack` false, and the confirm then works as before.

Names other code might use stay unchanged: the commands, `JoinOrganizationType`, `WizardState`, `OrganizationName` and `NavigationBarTitle`. The forward paths produce the same states and join types as before whenever no final answer is set yet. The new command is registered with `CreateCommand` in the constructor next to the others.

Tests should pin down these cases:
- A back step from a final answer clears only the join type and keeps the question.
- A back step pops questions in the reverse order they were visited.
- Back on a fresh wizard is a no-op with `CanGoBack` false.
- Confirm and decline are ignored once a join type is set.
- `CanGoBack` turns true right after declining the first question.
- A second `OnCreate` after some navigation leaves an empty history and `CanGoBack` false.

@@ -1,4 +1,5 @@
 using DRAVEVIO.SmartSensor.Logic.Domain.UseCases;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.ViewModels.Base;
 using DRAVEVIO.SmartSensor.Logic.Model;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// The wizard asks a series of yes/no questions. WizardState holds the current question, and
-    /// JoinOrganizationType is set once an answer ends the sequence.
+    /// JoinOrganizationType is set once an answer ends the sequence. Further answers are ignored
+    /// until that final answer is withdrawn. The user can step back one answer at a time, and
+    /// CanGoBack tells the view whether there is anything to step back to.
     /// </summary>
     public class JoinOrganizationWizardViewModel : PageBaseViewModel
     {
         private readonly JoinOrganizationUseCase _joinOrganizationUseCase;
+        private readonly Stack<JoinOrganizationWizardState> _previousStates = new Stack<JoinOrganizationWizardState>();
 
         // **********************************
         // Construction
@@ -23,6 +27,7 @@
 
             CreateCommand(CmdConfirmState);
             CreateCommand(CmdDeclineState);
+            CreateCommand(CmdBackState);
             CreateCommand(CmdDoneAsync);
         }
 
@@ -41,10 +46,12 @@
             else
                 NavigationBarTitle = Localization.GetString("Title_ChangeOrganization");
 
-            // Both values are reset on every OnCreate, so the wizard always starts at the first
-            // question with no join type chosen.
+            // Both values and the answer history are reset on every OnCreate, so the wizard always
+            // starts at the first question with no join type chosen and nothing to go back to.
             JoinOrganizationType = JoinOrganizationType.None;
             WizardState = JoinOrganizationWizardState.OtherColleaguesUsingApp;
+            _previousStates.Clear();
+            UpdateCanGoBack();
         }
 
         // **********************************
@@ -55,11 +62,14 @@
         {
             // On confirm, the colleagues question advances to the name question. The name and
             // email questions are final answers and set the join type without changing
-            // WizardState.
+            // WizardState. Once a join type is set, answers are ignored until it is withdrawn.
+            if (IsFinished)
+                return;
+
             switch (WizardState)
             {
                 case JoinOrganizationWizardState.OtherColleaguesUsingApp:
-                    WizardState = JoinOrganizationWizardState.OrganizationNameKnown;
+                    MoveToState(JoinOrganizationWizardState.OrganizationNameKnown);
                     break;
 
                 case JoinOrganizationWizardState.OrganizationNameKnown:
@@ -70,13 +80,18 @@
                     JoinOrganizationType = JoinOrganizationType.JoinViaMail;
                     break;
             }
+
+            UpdateCanGoBack();
         }
 
         private void CmdDeclineState()
         {
             // On decline, the colleagues question means create a new organization, and the name
             // question advances to the email question. Declining the email question asks for more
-            // information.
+            // information. Once a join type is set, answers are ignored until it is withdrawn.
+            if (IsFinished)
+                return;
+
             switch (WizardState)
             {
                 case JoinOrganizationWizardState.OtherColleaguesUsingApp:
@@ -84,13 +99,48 @@
                     break;
 
                 case JoinOrganizationWizardState.OrganizationNameKnown:
-                    WizardState = JoinOrganizationWizardState.EmailAdressKnown;
+                    MoveToState(JoinOrganizationWizardState.EmailAdressKnown);
                     break;
 
                 case JoinOrganizationWizardState.EmailAdressKnown:
                     JoinOrganizationType = JoinOrganizationType.RequestMoreInfo;
                     break;
             }
+
+            UpdateCanGoBack();
+        }
+
+        private void CmdBackState()
+        {
+            // Stepping back first withdraws a final answer, which leaves WizardState on the
+            // question that produced it. Otherwise the previously visited question is restored.
+            // OrganizationName is kept, so a name already entered survives going back and forth.
+            if (IsFinished)
+                JoinOrganizationType = JoinOrganizationType.None;
+            else if (_previousStates.Count > 0)
+                WizardState = _previousStates.Pop();
+
+            UpdateCanGoBack();
+        }
+
+        // **********************************
+        // Helpers
+        // **********************************
+
+        private void MoveToState(JoinOrganizationWizardState nextState)
+        {
+            _previousStates.Push(WizardState);
+            WizardState = nextState;
+        }
+
+        private void UpdateCanGoBack()
+        {
+            CanGoBack = IsFinished || _previousStates.Count > 0;
+        }
+
+        private bool IsFinished
+        {
+            get { return JoinOrganizationType != JoinOrganizationType.None; }
         }
 
         private async Task CmdDoneAsync()
@@ -121,6 +171,12 @@
             set { Set(value); }
         }
 
+        public bool CanGoBack
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public string OrganizationName
         {
             get { return Get<string>(); }
